When one of the write factories rejects a code, the exception only says "Wrong 002 Write Code: X" or "Wrong 40z50 Write Code: X". Many codes are valid in one factory and rejected by another. So the message often suggests the code itself is bad when it was really passed to the wrong factory, and it gives no hint about what would have worked. The message should keep its current opening but also name the factory that refused the code and list the codes that factory accepts. A misconfigured write type can then be fixed from the message alone.

Every factory in this class ends its switch the same way. A default branch throws a plain Exception built from string.Format("Wrong 002 Write Code: {0}", type), or the 40z50 equivalent. The text carries the enum member name and nothing else. That would be enough if each code were simply valid or invalid, but it isn't. WriteControl is accepted by both Create_IWrite_WriteBuf and Create_IWrite_WriteU16_WriteBuf. WriteSM is accepted by the broad U16 factory but rejected by the WriteByte and flash factories. WriteFlashClass and WriteFlashValue are accepted by the flash factory but rejected by the U16 one on the 002 side.

The real cause of most of these exceptions is a type chosen for the wrong kind of write. The code itself is usually fine. One caller builds its write object with USBW_002.WriteMultiByte through a USB.Create helper. Others pass a type_w straight into Create_IWrite_WriteU16_WriteBuf or Create_IWrite_WriteU16_WriteByte. A bad pairing there gives a message that blames the code and not the pairing.

The small feature I want is a richer rejection message. It keeps the current text as its opening, then names the factory that refused the code and the codes that factory does list. Take Create_IWrite_WriteU16_WriteBuf(USBW_002.WriteByte). Today it throws "Wrong 002 Write Code: WriteByte". Afterwards it throws "Wrong 002 Write Code: WriteByte (Create_IWrite_WriteU16_WriteBuf accepts: NULL, WriteSM, WriteControl, WriteMultiByte, WriteMultiByte_NoInc, WriteMultiByte_Special, Para_WriteSM, Para_WriteSMCRC8)". Likewise, Create_IWrite_WriteBytes_WriteBuf(USBW_40z50.WriteSM) goes from "Wrong 40z50 Write Code: WriteSM" to the same prefix followed by "(Create_IWrite_WriteBytes_WriteBuf accepts: NULL, WriteFlashClass, WriteFlashValue)".

I keep the original prefix exactly, including the family marker and the member name. Anything that probably matches on "Wrong 002 Write Code:" keeps matching, and the exception type stays Exception. Only the tail is new.

I build the message in one private static helper, WrongWriteCode. It takes the family string, the factory name, the rejected code and a params list of accepted codes, and returns the Exception. Each default branch then throws what the helper returns. Returning rather than throwing inside the helper keeps "throw" visible in each switch. The compiler still sees every path as ending, so the factories need no extra return after the switch.

The helper turns each accepted value into a string with ToString in a small loop and joins them with string.Join(", ", string[]). That overload exists on every framework version this code is likely to target, and it needs no new using. A boxed enum's ToString gives the member name, which is the same thing string.Format prints for the rejected code today. The prefix therefore renders identically.

I considered an alternative: a public per-factory list of supported codes, with the switches reading from it. That would turn the factories into table lookups and change their shape far more than the need justifies. It would also invite the kind of query-before-call pattern this class has never offered.

Spelling out the accepted codes at each throw site does duplicate the case labels directly above. That is a real drift risk: a new case could be added without updating the list. I accept it because each list sits a few lines under its switch, where a maintainer adding a case will see it. I pass the factory name as a literal string, not a language feature that resolves names. That stays safe whatever language version the project builds with.

The two overloads named Create_IWrite_WriteU16_WriteBuf share a name, and so do the two named Create_IWrite_WriteBytes_WriteBuf. The family prefix, "002" or "40z50", already tells them apart, so the factory name alone is enough. Create_WriteByte gets its own name in its message even though its switch matches Create_IWrite_WriteU16_WriteByte. The point is to report which call was actually made.

NULL appears in every accepted list because every factory handles it by returning null rather than throwing. Leaving it out would misstate what the factory takes.

A few comments become partly false and need mending. The file header says the factories throw "an Exception naming the code". It should now say the message names the code, then the rejecting factory and the codes it accepts. The comment in the first factory's default branch quotes the full message "Wrong 002 Write Code: WriteSM" for WriteSM. It needs the longer example. The comment on Create_WriteByte says it gives the same result as Create_IWrite_WriteU16_WriteByte for every code. That stays true for the objects returned, but the two now throw different texts, so the comment should say that only the factory named in the error differs.

Nothing else changes: the objects returned for accepted codes, the null for NULL, and which codes reach default and throw all stay the same.

A test should call each factory with one rejected code and check the whole message. It should check the unchanged prefix, the factory name in parentheses, and the accepted list in case order. For example, Create_IWrite_WriteBuf(USBW_002.WriteSM) should give "Wrong 002 Write Code: WriteSM (Create_IWrite_WriteBuf accepts: NULL, WriteControl)". A second test should loop over the accepted codes named in each message and confirm that none of them throws from that factory. That catches the drift between case labels and listed codes. A third should confirm that Create_WriteByte and Create_IWrite_WriteU16_WriteByte still return objects of the same type for WriteByte and still return null for NULL.

@@ -2,7 +2,8 @@
  * Maps protocol write codes to concrete write objects, with one static factory per write interface
  * and separate overloads for USBW_002 and USBW_40z50 chosen by the enum type passed. Every factory
  * returns null for NULL, so a caller holding the result must check it, and throws an Exception
- * naming the code for anything it does not list. Several codes are listed in more than one
+ * for anything it does not list, whose message names the code followed by the rejecting factory
+ * and the codes it accepts. Several codes are listed in more than one
  * factory, which means the same class implements each of those interfaces.
  */
 using System;
@@ -30,9 +31,11 @@
                 case USBW_002.WriteByte:
                     return new Protrol002_WriteByte();
                 default:
-                    // The message uses the enum member name, for example "Wrong 002 Write Code:
-                    // WriteSM" when WriteSM is passed.
-                    throw new Exception(string.Format("Wrong 002 Write Code: {0}", type));
+                    // The message starts with the enum member name and then names this factory and
+                    // its codes, for example "Wrong 002 Write Code: WriteSM
+                    // (Create_IWrite_WriteU16_WriteByte accepts: NULL, WriteByte)" for WriteSM.
+                    throw WrongWriteCode("002", "Create_IWrite_WriteU16_WriteByte", type,
+                        USBW_002.NULL, USBW_002.WriteByte);
             }
         }
 
@@ -51,7 +54,8 @@
                     return new Protrol002_WriteControlCMD();
 
                 default:
-                    throw new Exception(string.Format("Wrong 002 Write Code: {0}", type));
+                    throw WrongWriteCode("002", "Create_IWrite_WriteBuf", type,
+                        USBW_002.NULL, USBW_002.WriteControl);
             }
         }
 
@@ -82,7 +86,11 @@
                     return new Protrol002_Parasite_WriteSMDataCRC();
 
                 default:
-                    throw new Exception(string.Format("Wrong 002 Write Code: {0}", type));
+                    throw WrongWriteCode("002", "Create_IWrite_WriteU16_WriteBuf", type,
+                        USBW_002.NULL, USBW_002.WriteSM, USBW_002.WriteControl,
+                        USBW_002.WriteMultiByte, USBW_002.WriteMultiByte_NoInc,
+                        USBW_002.WriteMultiByte_Special, USBW_002.Para_WriteSM,
+                        USBW_002.Para_WriteSMCRC8);
             }
         }
 
@@ -102,7 +110,8 @@
                     return new Protrol002_WriteFlashClass();
 
                 default:
-                    throw new Exception(string.Format("Wrong 002 Write Code: {0}", type));
+                    throw WrongWriteCode("002", "Create_IWrite_WriteBytes_WriteBuf", type,
+                        USBW_002.NULL, USBW_002.WriteFlashValue, USBW_002.WriteFlashClass);
             }
         }
 
@@ -129,7 +138,9 @@
                     return new Protrol40z50_WriteFlashValue();
 
                 default:
-                    throw new Exception(string.Format("Wrong 40z50 Write Code: {0}", type));
+                    throw WrongWriteCode("40z50", "Create_IWrite_WriteU16_WriteBuf", type,
+                        USBW_40z50.NULL, USBW_40z50.WriteSM, USBW_40z50.WriteBlock,
+                        USBW_40z50.WriteFlashClass, USBW_40z50.WriteFlashValue);
             }
         }
 
@@ -152,7 +163,8 @@
                     return new Protrol40z50_WriteFlashValue();
 
                 default:
-                    throw new Exception(string.Format("Wrong 40z50 Write Code: {0}", type));
+                    throw WrongWriteCode("40z50", "Create_IWrite_WriteBytes_WriteBuf", type,
+                        USBW_40z50.NULL, USBW_40z50.WriteFlashClass, USBW_40z50.WriteFlashValue);
             }
         }
 
@@ -166,16 +178,36 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public static IWrite_WriteU16_WriteByte Create_WriteByte(USBW_002 type) {
-            // Gives the same result as Create_IWrite_WriteU16_WriteByte for every USBW_002 code,
-            // since both switches list only NULL and WriteByte.
+            // Returns the same object as Create_IWrite_WriteU16_WriteByte for every USBW_002 code,
+            // since both switches list only NULL and WriteByte; only the factory named in the
+            // error message differs.
             switch (type) {
                 case USBW_002.NULL:
                     return null;
                 case USBW_002.WriteByte:
                     return new Protrol002_WriteByte();
                 default:
-                    throw new Exception(string.Format("Wrong 002 Write Code: {0}", type));
-            }
+                    throw WrongWriteCode("002", "Create_WriteByte", type,
+                        USBW_002.NULL, USBW_002.WriteByte);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a code a factory does not list, naming the factory and the
+        /// codes it does accept after the usual "Wrong ... Write Code" text
+        /// </summary>
+        /// <param name="family">"002" or "40z50"</param>
+        /// <param name="factory">Name of the factory method rejecting the code</param>
+        /// <param name="type">The rejected code</param>
+        /// <param name="accepted">Codes the factory lists, NULL included</param>
+        /// <returns></returns>
+        private static Exception WrongWriteCode(string family, string factory, object type, params object[] accepted) {
+            string[] names = new string[accepted.Length];
+            for (int i = 0; i < accepted.Length; i++) {
+                names[i] = accepted[i].ToString();
+            }
+            return new Exception(string.Format("Wrong {0} Write Code: {1} ({2} accepts: {3})",
+                family, type, factory, string.Join(", ", names)));
         }
 
     }
